When a comparison finishes or fails, the cleanup handles the left worksheet first. If deleting the left temporary file throws, or closing the left stream throws, the right stream stays open and its temporary copy of a compressed worksheet stays on disk. Both files should always be released, whatever happens while the other is being released.

Compare opens two streams and releases them in its finally block, one after the other. For each side it reads the stream's Name, closes the stream, and deletes the file when it is a temporary decompressed copy. These steps run in plain sequence with nothing protecting them. So if File.Delete on the left temporary file throws, the right half of the cleanup never runs. That can happen with an IOException when another process briefly holds the file, or with an UnauthorizedAccessException. The right FileStream then stays open until the garbage collector finalizes it, and its temporary file is never deleted. The file header promises that streams are closed and temporary files deleted even when a step throws, and the cleanup itself is one of those steps.

Take left.xmcdz against right.xmcdz. Both sides get a temporary file. Suppose deleting the left one throws an IOException. Today that exception leaves Compare, the right handle is still open and the right temp file is leaked. After the fix the same IOException still leaves Compare, but by then the right stream has been closed and its temp file deleted. With left.xmcdz against right.xmcd, a failing left delete today leaves right.xmcd open with FileShare.ReadWrite until finalization. After the fix it is closed at once.

I want one small private routine that releases a single worksheet: read the path, close the stream, delete the file if it is temporary. Inside it the close sits in a try and the delete in the finally, so a failing Close does not strand the temp file. The "close before deleting" comment moves into this routine because it still holds there. The finally in Compare then calls the routine for the source inside a try, and for the target in the matching finally. The null checks move into the routine, so a left file that never opened still lets the right one be released. I prefer this to catching and swallowing IOException around File.Delete. A silent catch would change what callers see: a failed cleanup would no longer be reported, and the task does not ask for that. Nesting try/finally keeps every exception that escapes today. The one difference is which exception wins when two things fail.

On that point: when the left delete throws and the right cleanup also throws, the right exception replaces the left one. This is standard finally semantics and matches what already happens when the main body throws and cleanup then throws. When only the comparison body throws and both cleanups succeed, that exception still propagates unchanged. Nothing in OpenWorksheet changes, including its own deletion of a partial temp file on failure.

A test could make the left temp file fail to delete and then assert that the right temp file is gone and the right source file can be opened for exclusive write. Making File.Delete fail on demand probably needs a filesystem seam that the tests do not yet have, so this case is more practical to check by review. The existing left.xmcd / right.xmcd fixture must keep passing, since neither side is temporary there.

@@ -106,28 +106,15 @@
             }
             finally
             {
-                if (sourceStream != null)
-                {
-                    string sourcePath = sourceStream.Name;
-                    // Close before deleting: the temporary file's handle shares only read access,
-                    // so File.Delete would fail while it is still open.
-                    sourceStream.Close();
-
-                    if (isTempSourceFile)
-                    {
-                        File.Delete(sourcePath);
-                    }
-                }
-
-                if (targetStream != null)
-                {
-                    string targetPath = targetStream.Name;
-                    targetStream.Close();
-
-                    if (isTempTargetFile)
-                    {
-                        File.Delete(targetPath);
-                    }
+                // The target is released in a nested finally, so a failure while closing or
+                // deleting the source still leaves no open handle or temporary file behind.
+                try
+                {
+                    CloseWorksheet(sourceStream, isTempSourceFile);
+                }
+                finally
+                {
+                    CloseWorksheet(targetStream, isTempTargetFile);
                 }
             }
         }
@@ -204,6 +191,33 @@
         }
 
         /// <summary>
+        /// Closes a stream opened by OpenWorksheet and deletes its file when it is a temporary
+        /// copy. The delete is attempted even if closing throws. A null stream is ignored.
+        /// </summary>
+        private static void CloseWorksheet(FileStream stream, bool isTemp)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+
+            string path = stream.Name;
+            try
+            {
+                // Close before deleting: the temporary file's handle shares only read access,
+                // so File.Delete would fail while it is still open.
+                stream.Close();
+            }
+            finally
+            {
+                if (isTemp)
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Convert the list of regions into a list that can be embedded into 
         /// an XHTML file. This list is a JavaScript associative array.
         /// </summary>
